A wave band always runs the whole width or height of the image. Passing a rectangle probably confines it, but then the distortion would stop dead at the rectangle's sides and leave a visible step. Callers should be able to hold a horizontal or vertical band to a chosen stretch of columns or rows, and to ask for the effect to die away gradually over a given number of pixels at both ends of that stretch. This matters for retouching part of a picture without a seam. Existing calls must keep producing exactly what they produce today.

The band filter has two directions: across the line, where the bulge or dent has its profile, and along the line, where nothing varies. GetRange shows this plainly. Across the band it gives Radius - 1 pixels each way, and along the band it always gives 0 to Width - 1 or 0 to Height - 1. GetNewCoordinates likewise multiplies the cross-band offset by scale regardless of where along the band the pixel sits. So there is no way to say that the effect belongs to one part of the row, or that it should weaken towards an end.

The existing rect argument is a partial answer at best. The comment in GetRange speaks of clipping afterwards, and the rectangle is probably what that clipping uses, together with the image bounds. A clip can only switch pixels on or off, though, so a strong bulge would meet untouched pixels at full strength. The useful part of this feature is the soft ending, and that has to happen where the displacement is computed.

GetNewCoordinates is the natural place. The cross-band coordinate is oldy*scale or oldx*scale, so a scale of 1 leaves a pixel where it is. Fading therefore means drawing scale towards 1, not towards 0, which would collapse everything onto the centre line. I use 1+(scale-1)*edge/(FadeLength+1.0), with edge counted from 1 at the outermost pixel of the stretch. The same formula serves bulges and dents, since it only shrinks the departure from 1 in either direction. Changing Weights instead would not work, because those belong to the distance across the band and know nothing of the position along it.

Take a horizontal band on an image 640 columns wide, with a stretch of 100 to 199 and a fade of 9. At present GetRange gives xstart 0 and xend 639; with the stretch it gives 100 and 199. For a pixel with oldy 4 and scale 0.5, y is 2 in every column now. With the fade, column 100 has edge 1, so scale becomes 0.95 and y is 3.8. Column 104 has edge 5, giving 0.75 and y 3. At column 109 edge is 10, the test fails and y is 2 as before. Column 199 mirrors column 100.

The stretch is given in image coordinates. That needs no conversion, because Center stays 0 on the axis along the band and offsets there are already absolute. A negative last position means the end of the row or column, as does one beyond the image, and a negative first position means 0. I resolve these in one small helper that both GetRange and GetNewCoordinates call, so the visited range and the fade cannot disagree about where the ends are. Resolving at call time also avoids relying on when the base class fills in Width and Height.

Some cases deserve thought. If the stretch is shorter than twice the fade, the smaller of the two end distances wins, so the effect peaks in the middle below full strength: 5 columns with a fade of 9 reach only 3/10. A fade of zero or less skips the calculation. A first position after the last gives a start greater than the end. The base loop probably treats that as nothing to do, but this still has to be checked. The fade follows the stretch, not the rectangle, so a rectangle that cuts inside the stretch can still leave a hard side.

The new arguments go last, on both the constructor and AxisWaveOperation.Apply, with defaults of 0, -1 and 0. The effects code calls Apply with ten arguments ending in the rectangle, and that call still compiles. It resolves to the full row or column with no fade, so range and coordinates are the same as now.

Tests should pin down that default arguments give output identical to a full-length band, for both orientations. They should also check that pixels outside a stretch are untouched, that GetRange clamps positions beyond the image, and that the faded coordinates match the values above at both ends. A dent, with scale above 1, should be covered as well as a bulge.

@@ -17,10 +17,16 @@
     internal class AxisWaveFilter : DistortionFilterBase
     {
       protected bool Horizontal;
+      // First and last column (horizontal) or row (vertical) of the band; a negative last one
+      // means the end of the image.
+      protected int BandFirst;
+      protected int BandLast;
+      // Pixels at each end of the band over which the effect dies away; 0 for hard ends.
+      protected int FadeLength;
 
       public AxisWaveFilter(ArrayDIB srcdib,int position, int radius,
         int height,bool horizontal, bool interpolate,ImGearPixel pixel, int nChannel, int count,
-        IImGearRectangle rect)
+        IImGearRectangle rect, int bandFirst=0, int bandLast=-1, int fadeLength=0)
         : base(srcdib,new ImGearPoint(0,0),radius,interpolate,pixel,nChannel,count,rect)
       {
         // Horizontal bands centre on row position, vertical ones on column position; the other
@@ -31,6 +37,9 @@
           Center.X=position;
 
         Horizontal=horizontal;
+        BandFirst=bandFirst;
+        BandLast=bandLast;
+        FadeLength=fadeLength;
 
         // Set up end position to variable Radius.
         if(height>=Radius)
@@ -87,6 +96,17 @@
       public override void GetNewCoordinates(double scale, int oldx, int oldy,
         out double x, out double y)
       {
+        // Near the ends of the band the scale is drawn towards 1, which moves nothing.
+        if(FadeLength>0)
+        {
+          int first, last;
+          GetStretch(out first,out last);
+          int along=Horizontal ? oldx : oldy;
+          int edge=Math.Min(along-first,last-along)+1;
+          if(edge<=FadeLength)
+            scale=1+(scale-1)*edge/(FadeLength+1.0);
+        }
+
         // Only the coordinate across the band is scaled; the one along it is kept.
         if(Horizontal)
         {
@@ -100,15 +120,26 @@
         }
       }
 
+      // Resolves the ends of the band against the image size.
+      private void GetStretch(out int first, out int last)
+      {
+        int limit=(Horizontal ? Width : Height) - 1;
+        first=BandFirst<0 ? 0 : BandFirst;
+        last=(BandLast<0 || BandLast>limit) ? limit : BandLast;
+      }
+
       public override void GetRange(out int xstart, out int xend, out int ystart,
         out int yend)
       {
-        // Along the band the range covers columns 0 to Width-1 or rows 0 to Height-1 before
-        // clipping; across it, Radius-1 each way.
+        int first, last;
+        GetStretch(out first,out last);
+
+        // Along the band the range covers the chosen stretch, by default columns 0 to Width-1 or
+        // rows 0 to Height-1, before clipping; across it, Radius-1 each way.
         if(Horizontal)
         {
-          xstart= 0;
-          xend= Width - 1;
+          xstart= first;
+          xend= last;
           ystart= -Radius + 1;
           yend= Radius - 1;
         }
@@ -116,8 +147,8 @@
         {
           xstart= -Radius + 1;
           xend= Radius - 1;
-          ystart= 0;
-          yend= Height - 1;
+          ystart= first;
+          yend= last;
         }
       }
     }
@@ -126,14 +157,14 @@
     {
       static public ImGearDIB Apply(ImGearDIB im_dst,int position, int radius,
         int height, bool horizontal, bool interpolate, ImGearPixel color, int channel, int count,
-        IImGearRectangle rect)
+        IImGearRectangle rect, int bandFirst=0, int bandLast=-1, int fadeLength=0)
       {
         ArrayDIB srcdib=(ArrayDIB)im_dst;
 
         AxisWaveFilter oStrE=null;
 
         oStrE=new AxisWaveFilter(srcdib,position,radius,height,
-          horizontal,interpolate,color,channel,count,rect);
+          horizontal,interpolate,color,channel,count,rect,bandFirst,bandLast,fadeLength);
 
         if (oStrE != null)
           oStrE.Apply();
